The Ultracrédito cash register tests only exercise partial payments. Each one pays less than is owed and checks the pending remainder it leaves. Nothing checks that paying an instalment, a credit or a dación in full applies everything and leaves nothing pending. Nothing checks that a capital payment with no extra charge and no commission produces only the capital payment. Nothing checks that a remainder can be settled afterwards. The instalment date filter is only tried with a range that matches. These settle-in-full paths are what most customers do at the till, so they should be covered as firmly as the partial ones.

Every cash-register case in this class pays less than what is owed. AplicarPagoUltracredito pays 300 of a 500 instalment and asserts an Aplicado 300 plus a Pendiente 200. AplicarPagoUltracreditoPorImporteYSegundoCredito pays 700 over two 500 payments and asserts the 300 remainder. DacionYQuebranto pays 600 over two 400 instalments and asserts a pending 200 on method 26. The remainder branch is therefore well pinned. The branch where the amount matches the debt exactly, and no remainder should appear, is never exercised. A regression that always created a zero-amount pending row, or that split an exact payment, would pass every test here.

GenerarPagoUltracredito has the same bias. It always sends a 58 extra charge and a 20 commission and expects three payments back. The only other call passes zero for the extra charge, but it uses credit 0 and is refused before any payment is built. Whether zero amounts produce zero-value payments is never asked.

The cleanest way to say "no remainder was left" is to count the sale's pending rows. I add a small helper next to Columna, Pendientes, which runs a COUNT over Pagos for the sale where CveStatus is PEN. It goes through Bd.Valor the same way Columna does, with Convert.ToInt32 around the result. Comparing the returned collection's length alone is not enough. The remainder is a new row, and the method could in principle insert it without returning it. Counting in the table catches that. Bd.Venta probably writes no payment rows of its own, because the por-importe case sees only its two 500 payments being consumed. So a count of zero after full settlement means exactly what it should.

For AplicarPagoUltracredito I extend the existing case rather than starting a new one. After the 300 payment it holds the 200 remainder in pagos[1]. Paying that remainder with Importe 200 should give a single Aplicado 200 row with the same id. It should get an ingreso receipt of one 200 concept and leave no pending row. The instalment should still hold exactly idPago and pagos[1].Id. The refusal message speaks of the "deuda original", and 200 against a 200 remainder is not greater, so the call is not refused. This follows the chain the earlier assertions set up, so the test also shows that a remainder is a payable payment and not just a bookkeeping row.

Alongside it I add AplicarPagoUltracreditoCompleto. It is built exactly like the partial case: ING/EMI/VEN comprobante, one MEN 500 due in a month, and an instalment linked through Parcialidad. It pays 500. Today the suite says nothing about this input. Under the new test it must return a single payment (idPago, Aplicado, 500) tied to the movement, with an Ingreso/Ultracredito receipt of one 500 concept. Pendientes must be 0, and the instalment must hold only idPago. I keep it a separate method, not a second payment in the partial case, because the instalment there already carries a remainder.

For the by-amount path I add AplicarPagoUltracreditoPorImporteLiquidaElCredito. It uses the same setup as the second-credit case, including its own bank and transfer method rows, but links no instalment and pays 1000. The expected list is (primero, Aplicado, 500) and (segundo, Aplicado, 500), and nothing else. Each gets an ingreso receipt with a single 500 concept and cheque data whose destination bank is the inserted one. The sale must have no pending rows. I leave out the SMS and second-credit parts; the existing case already covers them, and repeating them would only add file churn in the output folder.

The dación gets the same treatment in DacionLiquidaElCredito. I reuse the VEN/GEN/ULT comprobante, the applied CON payment of 100 that makes the receipts Egreso, and the two CRE 400 instalments, then pay 800. Where 600 today yields two applied rows on method 5 plus a pending 200 on method 26, 800 must yield only (primero, 400, 5) and (segundo, 400, 5), with no pending row. Both must show up in the CrediErp log as type 4 lines. Each line carries that payment's IdPagoWeb, the request reference and the tab-delimited nIdPago field. Matching on IdPagoWeb, as the existing case does, keeps lines from earlier runs in the same log from producing false positives.

I also sharpen DacionYQuebranto itself. After the quebranto the test asserts that the remainder is still PEN. It does not assert that this is the only pending row of the sale. That matters: if quebranto created a fresh pending row instead of reporting the existing one, the current check would still pass. The two CRE instalments and the CON payment are all applied by then, so Pendientes must be exactly 1.

The capital-only case becomes GenerarPagoUltracreditoSinCargoNiComision. It uses a fresh sale and credit and calls with 116, 0 and 0. I expect a single PagoUltracredito of 116, applied, on the sale. Its remision should have serie "R" plus the caja, tax 16 and subtotal 100, the same figures the full case derives from 116. Its row should carry the movement id and the receipt id. The full case already shows the commission gets no comprobante; zero amounts should likewise produce no rows, and Assert.Single pins that down.

One more gap sits in ValidarPagosCreditos. ObtenerCreditos is only called with the last two bounds spanning today to a month ahead, which matches both instalments. A filter that ignored its bounds entirely would pass. I add a call with the last two bounds from two to three months ahead. Both instalments fall due at DateTime.Today.AddMonths(1), so the count must be 0. I extend the comment above so it describes both calls.

The file's header describes each helper, so it gains a sentence about Pendientes and the settle-in-full cases; otherwise the header would quietly go stale. I do not touch any existing assertion or expected message. Every check that is there now stays as strict as it is, and the new ones only add cases.

I considered checking the absence of a remainder through the returned Pagos alone, or through ObtenerCreditosPorVenta. The first misses rows the method writes but does not return. The second only sees payments linked to an instalment, and the dación remainder on method 26 is probably not linked to one. A direct count on Pagos is the one measure that covers all three paths the same way.

Edge cases: Globales.CrediErpUsuario is a static that the dación test sets. The new dación test sets it the same way, and xUnit runs the methods of one class one after another, so the two do not race. Each new test builds its own movement, sale and request through Solicitud, so rows from other tests or earlier runs cannot make Pendientes nonzero.

@@ -6,7 +6,8 @@
  * ahead, and Parcialidad an instalment linked to a collection payment. Columna reads one column of
  * a payment row back, and Salida locates the SMS and CrediErp files the tests read to see what was
  * sent. Solicitud gives each credit a fresh request reference so rows of earlier runs do not
- * collide.
+ * collide. Pendientes counts the pending payments of a sale, so the cases that pay an instalment,
+ * a credit or a dación in full can check that no remainder is left behind.
  */
 using System;
 using System.Globalization;
@@ -76,6 +77,14 @@
 			return (T)Convert.ChangeType(Bd.Valor("SELECT " + columna + " FROM Pagos WHERE Id = @p0", idPago), typeof(T));
 		}
 
+		/// <summary>Número de pagos pendientes de la venta.</summary>
+		private static int Pendientes(uint idVenta)
+		{
+			// Counts the PEN rows of the sale in the table, so a remainder that was written but
+			// not returned is still seen.
+			return Convert.ToInt32(Bd.Valor("SELECT COUNT(*) FROM Pagos WHERE IdVenta = @p0 AND CveStatus = 'PEN'", idVenta));
+		}
+
 		/// <summary>Archivo de la carpeta de salida de los sustitutos (como stubs/Salida.cs).</summary>
 		private static string Salida(string archivo)
 		{
@@ -114,6 +123,22 @@
 		}
 
 		[Fact]
+		public void GenerarPagoUltracreditoSinCargoNiComision()
+		{
+			MovimientoCaja movimiento = Bd.Movimiento();
+			uint idVenta = Bd.Venta(movimiento.IdSucursal, 5000m, 18);
+			uint idCredito = Credito(idVenta, Solicitud());
+
+			// Worked: with no extra charge and no commission only the 116 of capital is paid, with
+			// the same remision of subtotal 100 and tax 16. No zero payment is created.
+			Pago capital = Assert.Single(BMCajas.GenerarPagoUltracredito(movimiento.Id, 1, 1, 1, idCredito, 116m, 0m, 0m));
+			Assert.Equal((TipoPago.PagoUltracredito, 116m, StatusPago.Aplicado, idVenta), (capital.Tipo, capital.Importe, capital.Status, capital.IdVenta));
+			Assert.Equal((TipoComprobante.Remision, "R" + movimiento.IdCaja, 16m, 100m),
+				(capital.Comprobante.Tipo, capital.Comprobante.Serie, capital.Comprobante.Impuesto, capital.Comprobante.Subtotal));
+			Assert.Equal((movimiento.Id, capital.Comprobante.Id), (Columna<uint>("IdMovimiento", capital.Id), Columna<uint>("IdComprobante", capital.Id)));
+		}
+
+		[Fact]
 		public void AplicarPagoUltracredito()
 		{
 			MovimientoCaja movimiento = Bd.Movimiento();
@@ -136,6 +161,34 @@
 			PagoCredito parcialidad = Assert.Single(BMCajas.ObtenerCreditosPorVenta(idVenta));
 			Assert.Equal(idParcialidad, parcialidad.Id);
 			Assert.Equal(new[] { idPago, pagos[1].Id }, parcialidad.Pagos.Select(p => p.Id));
+
+			// Paying the 200 remainder in full applies it without a new remainder, and the
+			// instalment still holds the same two payments.
+			Pago resto = Assert.Single(BMCajas.AplicarPagoUltracredito(movimiento.Id, new Pago { Id = pagos[1].Id, IdMetodoPago = 1, Importe = 200m }));
+			Assert.Equal((pagos[1].Id, StatusPago.Aplicado, 200m), (resto.Id, resto.Status, resto.Importe));
+			Assert.Equal((TipoComprobante.Ingreso, 200m), (resto.Comprobante.Tipo, Assert.Single(resto.Comprobante.Conceptos).ImporteTotal));
+			Assert.Equal(0, Pendientes(idVenta));
+			Assert.Equal(new[] { idPago, pagos[1].Id }, Assert.Single(BMCajas.ObtenerCreditosPorVenta(idVenta)).Pagos.Select(p => p.Id));
+		}
+
+		[Fact]
+		public void AplicarPagoUltracreditoCompleto()
+		{
+			MovimientoCaja movimiento = Bd.Movimiento();
+			uint idVenta = Bd.Venta(movimiento.IdSucursal, 5000m, 18);
+			Comprobante(idVenta, "ING", "EMI", "VEN");
+			uint idPago = Pago(idVenta, "MEN", 500m, 1);
+			uint idParcialidad = Parcialidad(Credito(idVenta, Solicitud()), idPago);
+
+			// Worked: paying exactly the 500 instalment applies it whole and creates no remainder.
+			Pago pago = Assert.Single(BMCajas.AplicarPagoUltracredito(movimiento.Id, new Pago { Id = idPago, IdMetodoPago = 1, Importe = 500m }));
+			Assert.Equal((idPago, StatusPago.Aplicado, 500m, movimiento.Id), (pago.Id, pago.Status, pago.Importe, Columna<uint>("IdMovimiento", pago.Id)));
+			Assert.Equal((TipoComprobante.Ingreso, OrigenComprobante.Ultracredito, 500m),
+				(pago.Comprobante.Tipo, pago.Comprobante.Origen, Assert.Single(pago.Comprobante.Conceptos).ImporteTotal));
+			Assert.Equal(0, Pendientes(idVenta));
+			// The instalment keeps only the payment it was linked to.
+			PagoCredito parcialidad = Assert.Single(BMCajas.ObtenerCreditosPorVenta(idVenta));
+			Assert.Equal((idParcialidad, idPago), (parcialidad.Id, Assert.Single(parcialidad.Pagos).Id));
 		}
 
 		[Fact]
@@ -180,6 +233,28 @@
 		}
 
 		[Fact]
+		public void AplicarPagoUltracreditoPorImporteLiquidaElCredito()
+		{
+			MovimientoCaja movimiento = Bd.Movimiento();
+			uint idVenta = Bd.Venta(movimiento.IdSucursal, 1000m, 18);
+			uint idCredito = Credito(idVenta, Solicitud());
+			Comprobante(idVenta, "ING", "EMI", "VEN");
+			uint primero = Pago(idVenta, "MEN", 500m, 1), segundo = Pago(idVenta, "MEN", 500m, 2);
+			uint idBanco = Bd.Insertar("INSERT INTO Bancos (Nombre, CveStatus) VALUES ('BANCO PRUEBA', 'ACT')");
+			uint idMetodo = Bd.Insertar("INSERT INTO MetodosPago (Nombre, CveGeneraSaldo, CveAplicaSaldo, CveCheque, CveComision, CveCredito, CveStatus)" +
+				" VALUES ('TRANSFERENCIA', 'N', 'N', 'S', 'N', 'N', 'ACT')");
+
+			// Worked: 1000 over two pending 500 payments settles both and leaves no remainder.
+			// Each gets its own ingreso receipt with the bank as cheque destination.
+			Pagos pagos = BMCajas.AplicarPagoUltracreditoPorImporte(movimiento.Id, idCredito, 1000m, idMetodo, idBanco);
+
+			Assert.Equal(new[] { (primero, StatusPago.Aplicado, 500m), (segundo, StatusPago.Aplicado, 500m) }, pagos.Select(p => (p.Id, p.Status, p.Importe)));
+			Assert.All(pagos, p => Assert.Equal((TipoComprobante.Ingreso, 500m, idBanco),
+				(p.Comprobante.Tipo, Assert.Single(p.Comprobante.Conceptos).ImporteTotal, BMCajas.ObtenerPago(p.Id).Cheque.IdBancoDestino)));
+			Assert.Equal(0, Pendientes(idVenta));
+		}
+
+		[Fact]
 		public void DacionYQuebranto()
 		{
 			MovimientoCaja movimiento = Bd.Movimiento();
@@ -215,9 +290,35 @@
 			// Quebranto reports the pending instalment (type 3) and only stores the id CrediErp answered.
 			Pago quebranto = Assert.Single(BMCajas.AplicarPagoUltracreditoPorImportequebranto(movimiento.Id, idCredito, 200m));
 			Assert.Equal((dacion[2].Id, "PEN"), (quebranto.Id, Columna<string>("CveStatus", quebranto.Id)));
+			// The quebranto creates no pending row of its own: the remainder is still the only one.
+			Assert.Equal(1, Pendientes(idVenta));
 			Assert.Contains(File.ReadAllLines(Salida("crediErp_pagos.log")), l => l.Contains("\tnIdPago=" + Columna<int>("IdPagoWeb", quebranto.Id) + "\t") && l.EndsWith("nIdTipoPago=3"));
 			// Credit 0 finds no sale, and the dación is refused.
 			Assert.Equal("El pago no se generó, por que no se encontró la venta.", Error(() => BMCajas.AplicarPagoUltracreditoPorImporteDacion(movimiento.Id, 0, 100m)));
+		}
+
+		[Fact]
+		public void DacionLiquidaElCredito()
+		{
+			MovimientoCaja movimiento = Bd.Movimiento();
+			uint idVenta = Bd.Venta(movimiento.IdSucursal, 900m, 18);
+			string solicitud = Solicitud();
+			uint idCredito = Credito(idVenta, solicitud);
+			Comprobante(idVenta, "VEN", "GEN", "ULT");
+			Pago(idVenta, "CON", 100m, 0, "APL", 1);
+			uint primero = Pago(idVenta, "CRE", 400m, 1), segundo = Pago(idVenta, "CRE", 400m, 2);
+			Globales.CrediErpUsuario = "CAJA-PRUEBA";
+
+			// Worked: 800 against the two 400 instalments settles both on method 5 and leaves no
+			// remainder on method 26.
+			Pagos dacion = BMCajas.AplicarPagoUltracreditoPorImporteDacion(movimiento.Id, idCredito, 800m);
+
+			Assert.Equal(new[] { (primero, StatusPago.Aplicado, 400m, 5u), (segundo, StatusPago.Aplicado, 400m, 5u) },
+				dacion.Select(p => (p.Id, p.Status, p.Importe, p.IdMetodoPago)));
+			Assert.Equal(0, Pendientes(idVenta));
+			// Both are reported as type 4 with the request and their own web payment id.
+			string[] reportados = File.ReadAllLines(Salida("crediErp_pagos.log"));
+			Assert.All(dacion, p => Assert.Contains(reportados, l => l.Contains("\tnIdPago=" + Columna<int>("IdPagoWeb", p.Id) + "\t") && l.Contains("sRefCredito=" + solicitud) && l.EndsWith("nIdTipoPago=4")));
 		}
 
 		[Fact]
@@ -244,8 +345,10 @@
 			CesionCliente cesion = BMCajas.ObtenerCreditosrealPorVenta(idVenta);
 			Assert.Equal((solicitud, TipoCreditoRealCliente.Parcial, "CLIENTE PRUEBA"), (cesion.Solicitud, cesion.Tipo, cesion.Nombre));
 			// With the first two date bounds at MinValue and the last two spanning today to a
-			// month ahead, both instalments are returned.
+			// month ahead, both instalments are returned. A span from two to three months ahead
+			// misses both, since they fall due in a month.
 			Assert.Equal(2, BMCajas.ObtenerCreditos(cesion.Id, DateTime.MinValue, DateTime.MinValue, DateTime.Today, DateTime.Today.AddMonths(1)).Count);
+			Assert.Equal(0, BMCajas.ObtenerCreditos(cesion.Id, DateTime.MinValue, DateTime.MinValue, DateTime.Today.AddMonths(2), DateTime.Today.AddMonths(3)).Count);
 
 			// A later reception links the collection payments it brings to the stored instalment, which is not sent, whatever
 			// status the received record carries.
